The mapper handles enums poorly whenever the two sides are not the same enum type. If the source and target properties use different enum types, the source value is passed through unchanged, so writing it into the target fails. A string mapped onto an enum is silently left at the enum's default. An enum mapped onto a string property fails because a string cannot be created empty. Enums should map by member name across types, with the numeric value as a fallback. Strings should map to enums by name, ignoring case, and enums should map to strings as their names. An unknown name should be an error, not a silent default.

Today Map has one enum rule. When both the source and the target are enums, the source value replaces the target as is, and the comment above it admits this happens even when the two enum types differ. Map is reached for an enum property through MapObjects. When the property types differ, MapObjects creates a fresh instance of the target's (underlying) type, calls Map, and then passes the result to targetProperty.SetValue. With a Status source and a State target, the value coming back is still a boxed Status. SetValue cannot store it in a State property and throws. Lists fail the same way: MapLists creates a default item of the target item type, Map swaps in the source enum, and targetList.Add rejects it.

Strings are worse because nothing fails loudly. A string is not a value type, so a string source with an enum target skips both early branches in Map. It falls into the property walk, which compares the string's properties with the enum's. The string's properties are probably all read-only and carry no mapping attributes, so nothing is copied. The enum target keeps the default that Activator.CreateInstance gave it, and MapObjects writes that default. For a property, the reverse direction never reaches Map. MapObjects calls Activator.CreateInstance on typeof(string), and that throws because string has no parameterless constructor.

I want all the enum-related conversions in one private static helper that takes the source value and the runtime type of the target. It returns the converted value, or null when the pair is not one it handles. Null is a safe "not applicable" signal here, because every conversion it performs produces a non-null object. It covers three cases. An enum into a string becomes sourceObj.ToString(). A string into an enum is parsed with Enum.Parse, ignoring case. An enum into a different enum type uses Enum.IsDefined with the source member's name. If the target has that name, it is parsed; otherwise it falls back to Enum.ToObject on the source's underlying numeric value, which I get through Convert.ChangeType. The helper returns null when the target is not an enum or is the same type as the source. That leaves the existing same-type rule, and the value-type rule that turns an int into an enum or a long, exactly as they are.

Map calls the helper first and returns immediately when it gets a result. That makes Map the single place where these conversions live, for nested properties, list items and a top-level To alike. I considered putting the logic in MapObjects and MapLists instead, since that is where the declared types are known. However, string-to-enum and enum-to-enum already flow through Map with a correctly typed target instance, so Map is the natural home. Only enum-to-string needs help from the callers, because they cannot create the string target.

For that case, MapObjects seeds valueToMap with string.Empty instead of calling Activator.CreateInstance, but only when the target property type is string and the value is an Enum. The Map call that follows replaces the seed with the member name. I deliberately limit the seed to enum values. If any source could seed a string, an arbitrary object mapped onto a string property would stop throwing and would quietly produce an empty string. MapLists already keeps the item itself as the seed for a string list. I change that seed to string.Empty when the item is an enum, so Map sees a string target and converts the item. String items in string lists still keep the item itself, as before.

Two examples. Say a source property is Status.Active with value 1, and the target property is a State whose Active member is 2. Today MapObjects gets a Status back from Map and SetValue throws. After the change, the name "Active" is defined on State, so the target receives State.Active, value 2. Now say a source string "active" maps onto a State property. Today it ends as State's default member. After the change, Enum.Parse with ignoreCase gives State.Active. Going the other way, Status.Active onto a string property currently throws from Activator.CreateInstance, and afterwards writes "Active".

Edge cases. A blank or whitespace string maps to Enum.ToObject(target, 0). That matches what a blank string produces today, namely the default created by Activator.CreateInstance, and Enum.Parse would reject it anyway. An unrecognised name makes Enum.Parse throw ArgumentException, which is the loudness the task asks for. A numeric string such as "2" still parses through Enum.Parse. A combined flags value, for example "Read, Write", is not a single defined name, so it maps by numeric value instead. Enum.ToObject does not range-check, so a value too large for a narrower target underlying type wraps. Same-type enum properties never reach any of this, because MapObjects shares the value when the property types match.

For nullable targets, MapObjects and MapLists already instantiate the underlying type. The runtime target Map sees is therefore the plain enum, and the helper works without knowing about Nullable. A null list item still reaches Map's existing null check before the helper runs, so ArgumentNullException is still thrown. A null target reaching Map still fails on targetObj.GetType(), as it does now.

There is one side effect on the strategy. A string mapped onto an enum used to pass through the property walk, so Map ended with _mappingStrategy.SetParentForObject(string, enumValue). Now it returns early, like the existing enum branches do. That call was meaningless for such a pair, so nothing useful is lost. I update the comment on the same-type branch and the header summary so both describe the new rules.

Tests should pin down several things: a different-enum property with a matching name and different numbers, a different-enum property with no matching name falling back to the number, a mixed-case string onto an enum, a blank string onto an enum, an unknown name throwing ArgumentException, an enum onto a string property, and a List of an enum mapped onto a List of strings. They should also confirm that int onto enum and same-type enum properties keep behaving as they do today.

@@ -5,7 +5,9 @@
  * MapLists for nested objects and list items, so the three fields are shared by the whole call.
  * From must be called before To, or To throws ArgumentNullException. The strategy chosen from the
  * top-level target is reused for every nested object and list item, and it links parents after
- * each object or list is filled.
+ * each object or list is filled. Enums convert to another enum type by member name (falling back to
+ * the numeric value), strings convert to enums by member name ignoring case, and enums convert to
+ * strings as their member names.
  */
 namespace BraviDor.Data.BusinessObjects.Mapper
 {
@@ -83,7 +85,17 @@
                 throw new ArgumentNullException(nameof(sourceObj), "When mapping, source object cannot be null.");
             }
 
-            // The source enum value is assigned as is, even when the two enum types differ.
+            // An enum goes into a string target as its member name, a string goes into an enum by
+            // member name ignoring case, and an enum goes into a different enum type by member name
+            // or, when the target has no such member, by numeric value.
+            object convertedEnum = ConvertEnum(sourceObj, targetObj.GetType());
+            if (convertedEnum != null)
+            {
+                targetObj = convertedEnum;
+                return;
+            }
+
+            // Two values of the same enum type are assigned as they are.
             if (sourceObj.GetType().IsEnum && targetObj.GetType().IsEnum)
             {
                 targetObj = sourceObj;
@@ -154,7 +166,9 @@
                         targetPropertyType = ResolveAbstractType(sourceObj, sourceProperty);
                     }
                     // A nullable target is mapped through its underlying type, whose instance is not null.
-                    valueToMap = Activator.CreateInstance(Nullable.GetUnderlyingType(targetPropertyType) ?? targetPropertyType, true);
+                    // A string has no parameterless constructor, so an enum value starts from an empty
+                    // string that Map replaces with the member name.
+                    valueToMap = targetPropertyType == typeof(string) && value is Enum ? string.Empty : Activator.CreateInstance(Nullable.GetUnderlyingType(targetPropertyType) ?? targetPropertyType, true);
                     Map(value, ref valueToMap);
                 }
                 else
@@ -182,8 +196,9 @@
 
                 foreach (object item in list)
                 {
-                    // A string has no parameterless constructor; the item itself is kept.
-                    object targetItem = listItemType == typeof(string) ? item : Activator.CreateInstance(Nullable.GetUnderlyingType(listItemType) ?? listItemType, true);
+                    // A string has no parameterless constructor; the item itself is kept, except that an
+                    // enum item starts from an empty string that Map replaces with the member name.
+                    object targetItem = listItemType == typeof(string) ? (item is Enum ? string.Empty : item) : Activator.CreateInstance(Nullable.GetUnderlyingType(listItemType) ?? listItemType, true);
                     Map(item, ref targetItem);
                     targetList.Add(targetItem);
                 }
@@ -194,6 +209,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts between enums and strings, or between two different enum types.
+        /// </summary>
+        /// <param name="sourceObj">Source value, not null.</param>
+        /// <param name="targetType">Runtime type of the target.</param>
+        /// <returns>The converted value, or null when the pair is not an enum conversion.</returns>
+        private static object ConvertEnum(object sourceObj, Type targetType)
+        {
+            Type sourceType = sourceObj.GetType();
+            if (sourceType.IsEnum && targetType == typeof(string))
+            {
+                return sourceObj.ToString();
+            }
+
+            // Same-type enums and non-enum targets are left to the other branches of Map.
+            if (!targetType.IsEnum || sourceType == targetType)
+            {
+                return null;
+            }
+
+            // A blank string gives the member with value 0; an unknown name throws ArgumentException.
+            if (sourceObj is string name)
+            {
+                return string.IsNullOrWhiteSpace(name) ? Enum.ToObject(targetType, 0) : Enum.Parse(targetType, name, true);
+            }
+
+            if (sourceType.IsEnum)
+            {
+                // Combined flags are not a single defined name, so they map by numeric value.
+                string memberName = sourceObj.ToString();
+                return Enum.IsDefined(targetType, memberName) ? Enum.Parse(targetType, memberName) : Enum.ToObject(targetType, Convert.ChangeType(sourceObj, Enum.GetUnderlyingType(sourceType)));
+            }
+
+            return null;
+        }
+
         private static PropertyInfo GetTargetProperty(PropertyInfo sourceProperty, List<PropertyInfo> targetProperties)
         {
             List<MappingAttribute> mappingAttributes = sourceProperty.GetMappingAttributes();
